Load imitates a scene file, but not in one respect. Objects are created inactive and then switched on one by one in creation order. Any Awake or OnEnable that shows or hides an object created later is then undone, because the loop later sets that object back to its recorded state. A parent also wakes while its children are still inactive in the hierarchy. The scene should come up the way a loaded Unity scene does. Every object's own active state and fields should be in place before any Awake, and the whole scene should become active together. Positions, names and the objects exposed to callers should stay as they are.

Today Make creates each object, deactivates it, parents and places it, and records the pair of object and intended state in made. At the end of Load a loop walks made in creation order and calls SetActive with the recorded state. The comment says this mirrors how Unity's loader sets fields before Awake. It mirrors only half of it. A real scene loader restores every object's own active flag first and then wakes what is active. This loop changes states one object at a time, and the components of an object wake at the moment that object is switched on.

That has two visible consequences in the order Load builds things. First, several controllers are made before the objects they manage. SkillGuide is made before MoveTip, AttackTip, ItemTip and FirstTip. PlayerController's object comes before CantPickUpTip, Sword, DamageZone and Slash. Final comes before DefaultMap, AbyssMap, the bosses and the rest. If such a controller's Awake or OnEnable shows or hides one of those later objects, the loop reaches that object afterwards and overwrites the change. Suppose SkillGuide's wake-up showed firstTip. The loop would then call SetActive(false) on FirstTip a few entries later and hide it again. Whether any of today's components actually do that in Awake still has to be checked. The construction makes it a trap either way.

Second, a parent is switched on before its children. When Player wakes, Sword and DamageZone still have activeSelf false, so they are inactive in the hierarchy. In a loaded scene they would already be active. Any lookup of child components during Player's wake-up would see a different world than the game does.

The fix I want follows the loader's real order. Every object's own flag is set first, while nothing is allowed to wake. Then everything is activated at once. The tool for that is already implied by the tips, which sit under SkillsSpace and are "active in the hierarchy only while that canvas is open". An object under an inactive parent can be given activeSelf true without being active in the hierarchy. So Load creates one inactive holder right after Engine.Reset. Make parents every top-level object to it instead of to the root and calls SetActive(active) right away. Because the holder is inactive, that call only records the object's own state. Nothing wakes, even for objects whose components are added later in Load.

At the end, Load activates the holder. The whole tree becomes active in the hierarchy in one go, and Awake runs for everything that is meant to be active. At that point every field above is set and every object already holds its own state. An Awake that shows or hides another object therefore stands, because nothing sets states after it. Then the top-level objects are moved to the root, and the holder is destroyed with Object.Destroy so it does not show up as an extra object in the host's printout.

I considered simpler alternatives that the existing loop suggests. Reordering made so that controllers come last would only move the problem. Final both depends on and manages objects, and the order would have to be maintained by hand forever. Skipping SetActive for objects that are already active when the loop reaches them would catch an Awake that shows a later object. It cannot catch an Awake that hides one, because an object that is still waiting is already inactive, so the loop cannot tell the difference. The holder is the only approach here that covers both directions without depending on what any component does.

Positions need care. Make's comment says that for an object at the root the stub's position equals localPosition, so x and z are world coordinates. The holder is never moved from the origin. While an object sits under it, its world position equals its local position under any sensible stub. When it is moved to the root, the position it ends with is (x, 0, z) whether the stub's parent setter keeps local or world coordinates. So Boss still ends at x = 20, z = 2, ArenaTrigger and Portal at x = 10, BossAttack at x = 16, and the items at z = 4. Children made with an explicit parent, such as the guide's tips, Sword and DamageZone, are parented exactly as before. Only their parents' route to the root changes.

The list made no longer needs the state, since the state is applied at creation. It becomes a list of the objects made without a parent, which Load moves to the root at the end. It is cleared on each Load as made was, and tips is cleared as before. The holder is a new private static set to null after Load. I create it after Engine.Reset so that it belongs to the new play. If Load throws halfway, the next Engine.Reset clears whatever was left, as it already does for the objects.

Several comments change meaning and must be mended. These are the file header, which describes activation in creation order; the comment above Make; Make's note about the null parent and the root; the summary of the list; the "Awake runs here, in creation order" line; and Health's remark about "before Load activates it". Comments that stay true stay as they are. That includes the slash prefab being kept inactive, the tips starting hidden, and the enemy only being deactivated on death.

For callers nothing should differ except the order of wake-ups. Scene.player, enemy, final, toggle, bossAttack and tips are assigned the same objects. Program still reads Scene.toggle.gameObject.activeSelf and filters tips by activeInHierarchy. The tests still find tips by name with Single, and no tip names change. Step and Run are untouched, so the sword zone's collider is still switched exactly as now.

There are edge cases to keep in mind. An object whose own state is false, such as Slash, Boss, Boss2 or AbyssMap, stays inactive when the holder turns on, exactly as the old loop left it. Awake order within the holder now follows the engine's walk of the hierarchy rather than the list. That is probably still creation order with parents before children, but it no longer is by construction. A component that inspects transform.parent or the root during Awake would see the holder. That probably does not happen in this game, but it is worth checking. Moving active objects to the root should not re-run Awake or toggle OnEnable, because they stay active in the hierarchy throughout.

A test should pin down the outcome rather than the mechanism. After Load, every tip starts hidden, the toggle ends in the state the existing test expects, the bosses and AbyssMap are inactive, and DefaultMap and Portal are active. Player, Final, Enemy and BossAttack have no parent. No object named Loader survives a step. The positions listed above hold. A test with a component that hides a later-made object in Awake would prove the main point, but that needs a component of its own.

Concretely, take Load followed by one Step. Under the present loop, Player wakes with Sword inactive in the hierarchy, and any state an earlier Awake gave FirstTip is replaced by false. Under the new scheme, Player wakes with Sword already active in the hierarchy, and FirstTip keeps whatever state the earlier wake-ups gave it. Everything else the host prints and the tests read comes out the same.

@@ -1,10 +1,12 @@
 /*
  * Builds a fresh play of the game in code. Load resets the engine and creates every object
- * inactive through Make, which records in made whether each should start active. It then sets the
- * components' fields and adds the UnityEvent listeners, and only at the end activates the objects
- * in the order they were made. Step and Run drive frames through the engine. Step also turns the
- * sword zone's collider off for the one frame after each "Attack" trigger. The static fields
- * expose the built objects to the host and the tests, and made and tips are cleared on each Load.
+ * through Make under an inactive loader object, so each is given the active state it starts with
+ * at once without any of its components waking. It then sets the components' fields and adds the
+ * UnityEvent listeners, and only at the end activates the loader, so the whole scene becomes
+ * active together as a loaded scene does, and moves the top objects to the root. Step and Run
+ * drive frames through the engine. Step also turns the sword zone's collider off for the one frame
+ * after each "Attack" trigger. The static fields expose the built objects to the host and the
+ * tests, and roots and tips are cleared on each Load.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -24,24 +26,35 @@
 	public static GameObject bossAttack;
 	public static List<GameObject> tips = new List<GameObject>();
 	/// <summary>
-	/// Each object with the active state it takes at the end of Load, kept in creation order.
-	/// </summary>
-	static List<(GameObject, bool)> made = new List<(GameObject, bool)>();
+	/// The objects made without a parent, in creation order, which Load moves from the loader to
+	/// the root once the scene is active.
+	/// </summary>
+	static List<GameObject> roots = new List<GameObject>();
+	/// <summary>
+	/// The inactive object that holds the scene while Load builds it. Its children keep their own
+	/// active state but stay inactive in the hierarchy, so no Awake runs before Load ends.
+	/// </summary>
+	static GameObject loader;
 	/// <summary>
 	/// The sword zone's collider, switched by Step.
 	/// </summary>
 	static Collider damageZone;
 
-	// Made inactive, and activated once the scene is built, as Unity's loader sets fields before Awake.
+	// Made under the inactive loader, as Unity's loader sets every field and every object's own
+	// active state before any Awake.
 	static GameObject Make(string name, bool active = true, float x = 0, float z = 0, GameObject parent = null)
 	{
 		var g = new GameObject(name);
 		g.SetActive(false);
-		// A null parent leaves the object at the root, where the stub's position equals
-		// localPosition, so x and z are world coordinates.
-		g.transform.parent = parent?.transform;
+		// A null parent puts the object under the loader, which stays at the origin until Load
+		// moves the object to the root, where the stub's position equals localPosition, so x and z
+		// are world coordinates.
+		g.transform.parent = (parent ?? loader).transform;
 		g.transform.localPosition = new Vector3(x, 0, z);
-		made.Add((g, active));
+		// Inside the inactive loader this sets only the object's own state and wakes nothing.
+		g.SetActive(active);
+		if (parent == null)
+			roots.Add(g);
 		return g;
 	}
 
@@ -66,7 +79,7 @@
 
 	/// <summary>
 	/// Gives a target a solid body of radius 0.5 on the Enemy side, with maxHealth and the death
-	/// listener in place before Load activates it.
+	/// listener in place before Load activates the scene.
 	/// </summary>
 	static HealthController Health(GameObject g, float maxHealth, UnityAction onDead)
 	{
@@ -84,8 +97,12 @@
 		// Destroys the previous play's objects and reruns the static initializers, so static lists
 		// such as AbilityContainer.abilityContainers start empty.
 		Engine.Reset();
-		made.Clear();
+		roots.Clear();
 		tips.Clear();
+		// Made after the reset so that it belongs to this play. It is not activated before the
+		// scene is complete.
+		loader = new GameObject("Loader");
+		loader.SetActive(false);
 		Make("Main Camera").AddComponent<Camera>();
 
 		var ui = Make("Canvas").AddComponent<UICanvasController>();
@@ -188,9 +205,15 @@
 		shot.damagerType = HealthController.DamagerType.Enemy;
 		Body(bossAttack, 0.5f, true);
 
-		// Awake runs here, in creation order, only after every field above is set.
-		foreach ((GameObject g, bool active) in made)
-			g.SetActive(active);
+		// Awake runs here, only after every field above and every object's own state are set. An
+		// Awake that shows or hides another object is kept, since no state is set after it.
+		loader.SetActive(true);
+		// The top objects then move to the root, where the host and the game expect them, and the
+		// empty loader is removed.
+		foreach (GameObject g in roots)
+			g.transform.parent = null;
+		Object.Destroy(loader);
+		loader = null;
 	}
 
 	// A frame, with the swing's part that a clip plays in the game: the frame after the sword's
